When a dither weight is too large for the chosen ordered-dither size, or is negative, importing an image fails with a bare arithmetic overflow message. That message does not say which setting is wrong or what would have worked. A user moving the weight slider therefore gets no hint about the limit, and the limit differs for each dither size. The failure should still be an overflow, so existing handling keeps working. Its message should name the weight, the dither size, the matrix involved and the range of weights that size accepts. Valid settings must behave exactly as they do today.

In the ordered branch of `ApplyToBitmap`, a threshold matrix is chosen from `DitherSize`. Every entry is then multiplied by `DitherWeight` inside a `checked` cast to byte. When a product leaves 0..255, the runtime throws `OverflowException` with its generic text, "Arithmetic operation resulted in an overflow." That text mentions neither the weight nor the size. The safe range depends on the largest entry in the matrix, and that entry differs for every size, so the caller has nothing to go on. The import form fills `DitherWeight` and `DitherSize` straight from two track bars. A user can therefore reach a failing combination with no explanation of why one size works and another does not.

The ceiling can be worked out exactly. A product stays within a byte when `weight * largest <= 255`. With integer division that means `weight <= 255 / largest`. For size 1 the largest entry is 4, so the highest weight is 63. For size 2 it is 9, giving 28. For the 4x4 default it is 16, giving 15. Every matrix other than size 0 has all entries at 1 or more, so any negative weight yields a negative product on some entry and overflows today. The range check is therefore "0 to 255 / largest" inclusive, and it agrees exactly with the current point of failure. No combination that succeeds now will be rejected, and none that fails now will pass.

Size 0 is the exception. Its 2x2 matrix is all zero, so every product is zero and no weight can overflow, negative ones included. The check has to accept any weight when the largest entry is 0. That also avoids dividing by zero, and it keeps the existing comment about size 0 true.

I want the validation to run once, before the scaling loop, so the message can describe the whole matrix instead of whichever entry happened to overflow first. It goes in a private static helper called right after the matrix is read back from `orderedColorDithering.ThresholdMatrix`. The helper takes the matrix, the local `ditherSize` and `DitherWeight`. It finds the largest entry by enumerating the byte array, returns early when that entry is 0, and otherwise compares the weight against `byte.MaxValue / largest`. The local `ditherSize` is passed on purpose: it is the value the switch actually used, and sizes above 2 or below 0 fall through to the 4x4 matrix. Naming both the size and the matrix dimensions in the message makes that fall-through visible. The user sees, for example, that size 7 was treated as 4x4.

I keep `OverflowException` as the exception type rather than moving to `ArgumentOutOfRangeException`. Code that already catches the overflow around an import keeps working, and only the text changes. The exception comes from `System`, and the file currently never names that namespace because the `checked` cast throws implicitly. So a `using System;` line has to be added. `string.Format` builds the message, which matches the plain style of the rest of the file.

I leave the `checked` cast in the loop alone. After the pre-check it can no longer fire for any weight the helper accepts, but it costs nothing and guards against a future matrix edit that forgets the helper. The comment above it currently states that a product outside the byte range throws, and gives weight 16 on the 4x4 entry 16 as the example. That would now be misleading about where the error comes from, so the comment should say the weight has already been validated and the cast is only a safeguard. The header comment should also say that an unsuitable weight raises an overflow whose message names the permitted range.

Two examples. Size 3 with weight 16 today throws "Arithmetic operation resulted in an overflow." at the entry 16. With the helper it throws before the loop with "Dither weight 16 is out of range for dither size 3: the 4x4 threshold matrix has a largest entry of 16, so the weight must lie between 0 and 15." Size 1 with weight 63 gives a largest product of 4 * 63 = 252. That passes both before and after, and the resulting bitmap is identical because the scaling loop is unchanged.

The Stucki branch ignores size and weight, so it needs nothing. Callers that construct the parameters with defaults, or with only `DitherSize = 0`, get weight 0. Weight 0 always passes, because it lies within 0..max for every matrix, and they see no difference.

A test should pin the boundary for each size. Weight 63 for size 1, 28 for size 2 and 15 for size 3 must succeed, and one more in each case must throw `OverflowException` whose message contains the weight, the size and the stated maximum. It should also check that size 0 with a negative or large weight still succeeds, and that a negative weight on size 1 is rejected with the "between 0 and 63" text.

@@ -1,8 +1,11 @@
 /*
  * Holds dither settings and reduces a bitmap to a given colour table with AForge. It uses either
  * ordered dithering, with a threshold matrix chosen by size and scaled by weight, or Stucki error
- * diffusion, which ignores both size and weight.
+ * diffusion, which ignores both size and weight. A weight that would push a scaled matrix entry
+ * outside the byte range raises an OverflowException naming the size, the weight and the range of
+ * weights that size accepts.
  */
+using System;
 using System.Drawing;
 using AForge.Imaging;
 using AForge.Imaging.ColorReduction;
@@ -113,15 +116,18 @@
 					}
 				}
 				byte[,] thresholdMatrix = orderedColorDithering.ThresholdMatrix;
+				// Reject an unsuitable weight up front, with a message that says which weights this
+				// matrix accepts, instead of failing part way through the scaling loop.
+				CheckDitherWeight(thresholdMatrix, ditherSize, DitherWeight);
 				int num = thresholdMatrix.GetLength(0) - 1;
 				for (int i = 0; i <= num; i++)
 				{
 					int num2 = thresholdMatrix.GetLength(1) - 1;
 					for (int j = 0; j <= num2; j++)
 					{
-						// Each entry is multiplied by the weight in checked arithmetic, so a
-						// product above 255 or below 0 throws OverflowException. For example,
-						// weight 16 times the 4x4 entry 16 gives 256 and throws.
+						// The weight has already been checked against the largest entry, so no
+						// product can leave the byte range here; the checked cast remains only as
+						// a safeguard should a matrix change without the check being updated.
 						thresholdMatrix[i, j] = checked((byte)(thresholdMatrix[i, j] * DitherWeight));
 					}
 				}
@@ -136,5 +142,30 @@
 			}
 			return result;
 		}
+
+		private static void CheckDitherWeight(byte[,] thresholdMatrix, int ditherSize, int ditherWeight)
+		{
+			int largest = 0;
+			foreach (byte entry in thresholdMatrix)
+			{
+				if (entry > largest)
+				{
+					largest = entry;
+				}
+			}
+			// An all-zero matrix stays all zero whatever the weight, so any weight is accepted.
+			if (largest == 0)
+			{
+				return;
+			}
+			// Every scaled entry fits in a byte exactly when weight * largest <= 255.
+			int maxWeight = byte.MaxValue / largest;
+			if (ditherWeight < 0 || ditherWeight > maxWeight)
+			{
+				throw new OverflowException(string.Format(
+					"Dither weight {0} is out of range for dither size {1}: the {2}x{3} threshold matrix has a largest entry of {4}, so the weight must lie between 0 and {5}.",
+					ditherWeight, ditherSize, thresholdMatrix.GetLength(0), thresholdMatrix.GetLength(1), largest, maxWeight));
+			}
+		}
 	}
 }
